Clients that already hold a tile keep it indefinitely, even after the map has been rendered again. The tile proxy always checks conditional requests against the same date, 1 January 2015, so a browser that revalidates is told its old picture is still good. Code requesting a tile should be able to say when the tile set was last updated, so that older copies are fetched afresh once and then cached again. An update date that is not after the fixed date, or still in the future, should be ignored. Existing calls that give no date must behave as they do today.

GetTile sets its last-modified value to `new DateTime(2015, 1, 1)` on every call and hands it to CheckConditionalRetrieve before it contacts the tile server. The same value goes out as LastModified on the response. A client that has received a tile once therefore returns with exactly the date it will be compared against, and the answer is 304 Not Modified. That is deliberate forced caching and it saves a lot of traffic, but it has no way out: when a map is rendered again, nothing in this method can tell the client that its copy is out of date.

The missing information is when the tile set changed, and only the calling side can know that. I want GetTile to accept it as an optional `DateTime?` at the end of the parameter list. C# allows an optional parameter after an `out` one, so the existing callers, which pass their arguments by position and finish with the etag, should compile untouched. Without a date they get the same fixed value as now, so forced caching stays the default.

I considered taking the date from the tile server's response instead. That does not suit the order of work here: the conditional check comes before the request is even created, and that is what makes a 304 cheap. Asking the remote first would cost a round trip for every revalidation. Changing the hard-coded date whenever a map is rendered would work, but it needs a rebuild and invalidates every map at once. A per-call date keeps the early check and can differ between maps.

Not every date is usable, so a small helper, ResolveLastModified, picks the value. The existing comment beside the LastModified assignment warns that times before 1900 fail when written, and a caller with an unset field could easily pass DateTime.MinValue. Anything at or before the fixed date adds nothing anyway, since clients may already hold tiles stamped with that date. Both cases return DefaultLastModified, which also means the stamp never moves backwards past it.

A future date needs more thought. If it were stamped on a tile served today, the client would send it back after the real update and be told that nothing had changed, which is the very fault I am trying to remove. So I ignore a date until it has arrived. Until then the fixed date applies, and once the moment passes the new date is later than that stamp and forces a fresh fetch. A caller whose clock runs slightly ahead recovers in the same way.

Comparisons are done in UTC, because the fixed date has no kind and ToUniversalTime treats it as local, while a caller may pass either local or UTC. I also drop the fraction of a second. HTTP dates carry whole seconds, so the value I check is then the same one the client can send back, and I need not depend on how the framework rounds. The check and the response header keep sharing one local variable, and a comment there now says why that matters.

Take a server running in UTC and a client sending If-Modified-Since of 1 January 2015, for a map rendered again at 08:30:15.4 on 1 June 2016. Under the present lines the comparison is 2015 against 2015, so the client gets 304 and keeps the old picture. With the update date passed in, the value becomes 1 June 2016 08:30:15, the check lets the request through, and a tile that comes back is stamped with that date. The next request carries 08:30:15 and gets 304 again. With no date given, the first request still ends in 304.

Tests should pin down the value chosen for no date, DateTime.MinValue, the fixed date itself, a past date with a fraction, and a future date, plus the refetch followed by a 304. The calling code still has to supply a date before any client sees a difference; where it would get one, probably from the map's service settings, remains to be checked.

@@ -13,6 +13,17 @@
 {
     public class CivTileService
     {
+        // Last-modified value used for forced caching when the caller knows no update time.
+        private static readonly DateTime DefaultLastModified = new DateTime(2015, 1, 1);
+
+        /// <summary>
+        /// Fetches one tile from the remote service, or answers 304 when the client's copy is
+        /// still current.
+        /// </summary>
+        /// <param name="tilesUpdated">
+        /// When the tile set was last rendered. Copies the client cached before this time are
+        /// fetched again. Without it, every cached copy counts as current.
+        /// </param>
         public static Stream GetTile(
                 string mapServiceName,
                 string ip,
@@ -20,15 +31,16 @@
                 string level,
                 string row,
                 string col,
-                out string etag)
+                out string etag,
+                DateTime? tilesUpdated = null)
         {
             string url = "";
             etag = "";
             try
             {
                 //强制缓存
-                DateTime lastModifiedDate = new DateTime(2015, 1, 1);
-                // When the client's conditional headers match the fixed last-modified value this
+                DateTime lastModifiedDate = ResolveLastModified(tilesUpdated);
+                // When the client's conditional headers match the last-modified value chosen above this
                 // throws a WebFaultException with 304 Not Modified, which the catch below rethrows
                 // so the client keeps its cached tile.
                 WebOperationContext.Current.IncomingRequest.CheckConditionalRetrieve(lastModifiedDate);
@@ -40,6 +52,7 @@
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                 //由于小于1900年的时间写入报错，改为强制缓存,必须有数据不然会报错
                 if (webResponse.StatusCode != HttpStatusCode.RequestTimeout)
+                    // Must be the value checked above, as the client sends it back next time.
                     WebOperationContext.Current.OutgoingResponse.LastModified = lastModifiedDate;
 
                 // The remote ETag goes back through etag and the caller owns the returned stream;
@@ -59,6 +72,23 @@
             }
         }
         /// <summary>
+        /// Picks the last-modified value for a tile. An update time that is not after the default,
+        /// or that has not arrived yet, is ignored: a future stamp would make clients keep the old
+        /// tile once the update really happens.
+        /// </summary>
+        private static DateTime ResolveLastModified(DateTime? tilesUpdated)
+        {
+            if (!tilesUpdated.HasValue)
+                return DefaultLastModified;
+
+            DateTime updatedUtc = tilesUpdated.Value.ToUniversalTime();
+            if (updatedUtc <= DefaultLastModified.ToUniversalTime() || updatedUtc > DateTime.UtcNow)
+                return DefaultLastModified;
+
+            // HTTP dates carry whole seconds only.
+            return updatedUtc.AddTicks(-(updatedUtc.Ticks % TimeSpan.TicksPerSecond));
+        }
+        /// <summary>
         /// Opens the service metadata URL with no error handling here, so network failures reach
         /// the caller.
         /// </summary>
